The progress panel can only be used with a mouse. Its area tiles never take keyboard or gamepad focus, so a player without a mouse cannot pick a destination, see which tile is selected, or close the panel without reaching the back button. Please make the panel fully usable with the standard ui actions. Opening it should put the selection somewhere sensible, and the selected tile should be visibly highlighted. Confirm should travel to the area under the same rules as a click, and cancel should close the panel. Also, a click should act once, on press, not again on release.

Right now every tile is a TextureRect child of the grid. _Ready adds each one to tiles and hooks its GuiInput to TilePressed with the tile's node name. TilePressed returns unless the current scene is "Interior". After that check it only goes on for an InputEventMouseButton whose ButtonIndex is MouseButton.Left. Nothing ever gives a tile a focus mode, and a TextureRect does not take focus by default. So the ui_left, ui_right, ui_up and ui_down actions cannot land on a tile, and no key or gamepad button can reach the code that picks a destination. The panel works only with a pointer.

Even if a tile somehow had focus, the activation test would still turn keys away. Pressing Enter on the Chess tile while in the interior with VisitedChess set sends an InputEventKey. That fails the "is InputEventMouseButton" test, so dest is never assigned and nothing loads.

The mouse test is loose in another way. It checks the button index but not Pressed, so the press and the release of one click both pass. On the press the panel sets Paused to false, hides itself, sets GameManager.hascontrol and calls LoadScene. The release of the same click probably still arrives at the tile that took the press, so LoadScene can be asked for the same scene a second time. Since I am reworking what counts as activating a tile anyway, I will make the mouse path match the action path: press only. IsActionPressed already ignores releases and echoes, so "ui_accept" fires once per press, and the mouse should too.

The first part is focus. In _Ready I set FocusMode to FocusModeEnum.All on each tile. I keep the existing cast, so a non-TextureRect child still fails loudly, as the comment there says. GridContainer lays the tiles out in rows, and Godot works out focus neighbours from on-screen geometry by default. With focus enabled, the direction actions should move between adjacent tiles without me wiring neighbours by hand. I considered filling FocusNeighborLeft and the other neighbour properties from the grid's Columns, but that would duplicate what the engine already does from layout, and it would break as soon as the grid changes shape in the scene.

The second part is telling the player which tile is selected. The tiles have no focus stylebox, so focus alone is invisible. I brighten the focused tile by multiplying its Modulate with a tint whose channels are above one. I capture each tile's original Modulate in _Ready and restore it on FocusExited, so a tint set in the scene survives. Modulate also affects children, so the collectable marks brighten along with the tile, and that reads as one selected unit. I also make MouseEntered grab focus. Otherwise a mouse user could see one tile highlighted by focus while hovering another, and the highlight would point at the wrong thing.

The third part is a starting point. A keyboard player opening the panel needs something focused, or the first direction press does nothing useful. _on_visibility_changed already runs updateTex whenever visibility flips. After that refresh I grab focus on the tile that last held it, or on tiles[0] if none has yet. I record lastFocused in the FocusEntered handler, which covers both hover and keyboard moves. GrabFocus complains when the control is not visible in the tree. The handler also runs when the panel hides, and it could run on a Progress that was never added to a tree, which is how a bare instance is built elsewhere with Visible set to false. So I return early when tiles is empty, when the node is not inside the tree, or when it is not visible in the tree. A bare instance never ran _Ready, so tiles is empty and the guard catches it before GetViewport or GrabFocus is touched. When the panel hides I do nothing extra, because a control that becomes hidden in the tree gives up focus on its own.

The fourth part is activation. The condition in TilePressed becomes a left-button press, checked with Pressed through a pattern variable instead of the double "as" cast, or e.IsActionPressed("ui_accept"). The rest keeps its logic: the "Interior" scene check, the Load lookup, the name switch with its Visited gates, and the final dest != "" branch. A keyboard confirm therefore obeys exactly the same rules as a click. Outdoors is always allowed, the gated areas only once visited, and AlvetixWorld still maps to nothing because the switch has no case for it. Inside the dest branch I mark the input as handled through the viewport before unpausing. Otherwise the confirm could fall through to whatever listens for ui_accept in the game behind the panel during the frame before the scene change.

Cancel is the last piece. I handle e.IsActionPressed("ui_cancel") at the very top of TilePressed, before the scene check, and call _on_back_pressed. The back path only sets Visible to false and does not touch pausing or hascontrol. Because it changes nothing but visibility, it is safe in any scene, unlike travelling. I mark that event handled too, so it does not also trigger some other cancel behaviour under the panel. The back button's own behaviour does not change.

Take a few inputs through both versions. A left click on the Outdoors tile in the interior: today the press loads the Outdoors uid, and the release can reach the same path again. With the change the press loads it once and the release returns at the activation test. Enter on a focused Factory tile with VisitedFactory false: today the tile cannot be focused at all. With the change the event passes the activation test, the Factory case breaks with dest empty, and nothing happens, the same as a click on that tile today. Escape on any focused tile, in the forest or the interior: today nothing. With the change the panel hides.

There are some edge cases. Mouse motion still reaches TilePressed; it is neither a pressed left button nor an action, so it falls through as before. The right button and the wheel behave the same. In scenes other than "Interior", tiles can still be focused and highlighted, but confirm returns at the scene check, which keeps the "weirdness in the forest" guard intact. If a tile is renamed, focus and highlighting still work, but it maps to no destination, as it already does for clicks.

Comments have to follow the code. The header block says a left click is the only way in and that _Ready must precede updateTex. It now has to describe press-only clicks, ui_accept, ui_cancel, the focus on opening, and that _Ready must run before the panel is shown. The doc comment on _on_visibility_changed gains the focus behaviour. The TilePressed summary mentions key events, and the comment above the activation test lists what now gets through. The _on_back_pressed summary stays accurate, since that method is unchanged.

For tests, I would pin down several behaviours. A pressed left click on a visited tile in an "Interior" scene calls LoadScene once, and the matching release does not. A ui_accept action event behaves like the click, including the empty-dest case for an unvisited area. A ui_cancel event hides the panel in any scene and leaves GetTree().Paused and hascontrol alone. Making the panel visible inside a tree focuses tiles[0] first, and the last focused tile afterwards. A Progress built outside a tree with Visible set to false still constructs without errors.

@@ -2,10 +2,14 @@
  * A NinePatchRect progress panel that shows one tile per area in a grid and turns the global save
  * flags in Flags.array into what each tile shows. When updateTex runs, a visited area gets a new
  * texture, and the tile's first two child marks light up for that area's two collectables, with a
- * third mark when both are set. A left click on a tile, accepted only while the current scene is
- * named "Interior", unpauses the tree, hides the panel, gives control back through
- * GameManager.hascontrol and asks the Load autoload to load that area's scene. _Ready must run
- * before updateTex, because updateTex walks the tiles list that _Ready fills.
+ * third mark when both are set. A tile is chosen by pressing the left mouse button on it, or by
+ * focusing it with the keyboard or a gamepad and pressing ui_accept; either is accepted only while
+ * the current scene is named "Interior", and then unpauses the tree, hides the panel, gives control
+ * back through GameManager.hascontrol and asks the Load autoload to load that area's scene.
+ * ui_cancel on a focused tile closes the panel like the back button. Opening the panel puts focus
+ * on the tile that last held it, or on the first tile, and the focused tile is drawn brighter.
+ * _Ready must run before updateTex and before the panel is shown, because updateTex and the focus
+ * handling walk the tiles list that _Ready fills.
  */
 using Godot;
 using System;
@@ -23,6 +27,15 @@
 	/// Tiles in grid child order; it is filled once in _Ready and only read after that.
 	/// </summary>
 	List<TextureRect> tiles = [];
+	/// <summary>
+	/// Tile that most recently took focus; opening the panel returns focus to it so the player
+	/// starts where they left off. It stays null until some tile has been focused.
+	/// </summary>
+	TextureRect lastFocused;
+	/// <summary>
+	/// Multiplied into the focused tile's scene tint; channels above 1 brighten the tile.
+	/// </summary>
+	static readonly Color FocusedTint = new Color(1.3f, 1.3f, 1.3f);
 	public override void _Ready()
 	{
 		// Every grid child is treated as a TextureRect tile, and tiles keeps the grid's child order.
@@ -32,18 +45,42 @@
 		{
 			// The "as" casts yield null for a child that is not a TextureRect, so every grid child
 			// has to be a TextureRect for updateTex and the input hookup to work.
-			tiles.Add(c as TextureRect); 
-			(c as Control).GuiInput += (e) => TilePressed(e, c.Name); 
+			var tile = c as TextureRect;
+			tiles.Add(tile); 
+			// Tiles take focus from the keyboard, a gamepad or the mouse, so the grid can be walked
+			// with the ui_* direction actions as well as clicked.
+			tile.FocusMode = FocusModeEnum.All;
+			tile.GuiInput += (e) => TilePressed(e, c.Name); 
+			// The focused tile is drawn brighter than the rest so the player can see which area
+			// ui_accept would pick. The scene tint is kept and restored when focus leaves.
+			var baseTint = tile.Modulate;
+			tile.FocusEntered += () =>
+			{
+				tile.Modulate = baseTint * FocusedTint;
+				lastFocused = tile;
+			};
+			tile.FocusExited += () => tile.Modulate = baseTint;
+			// Hovering moves focus too, so mouse and keyboard selection never point at two tiles.
+			tile.MouseEntered += () => tile.GrabFocus();
 		}  
 	}
 
 	/// <summary>
 	/// Refreshes the tiles every time it is called, so the panel shows the current flags whenever
-	/// its visibility changes, not only when it is first built.
+	/// its visibility changes, not only when it is first built. When the panel opens, focus goes to
+	/// the tile that last held it, or to the first tile, so keyboard and gamepad input has a
+	/// starting point without a click.
 	/// </summary>
 	void _on_visibility_changed()
 	{
 		updateTex();
+		// GrabFocus needs a control that is shown in the tree; a panel with no tiles, one outside
+		// the tree, or one that is closing has nothing to focus.
+		if (tiles.Count == 0 || !IsInsideTree() || !IsVisibleInTree())
+		{
+			return;
+		}
+		(lastFocused ?? tiles[0]).GrabFocus();
 	}
 	
 	/// <summary>
@@ -599,11 +636,20 @@
 	}
 	
 	/// <summary>
-	/// Called for every GUI input event on a tile, mouse motion included, with the tile's node name
-	/// captured when _Ready wired it up.
+	/// Called for every GUI input event on a tile, mouse motion and key events included, with the
+	/// tile's node name captured when _Ready wired it up.
 	/// </summary>
 	private void TilePressed(InputEvent e, string name) 
 	{
+		// ui_cancel on a focused tile closes the panel exactly as the back button does. It only
+		// changes visibility, so it is allowed in every scene, and the event is marked handled so
+		// that it does not also reach the game behind the panel.
+		if (e.IsActionPressed("ui_cancel"))
+		{
+			GetViewport().SetInputAsHandled();
+			_on_back_pressed();
+			return;
+		}
 		//Check if we are in an interior to avoid weirdness in the forest.
 		if (GetTree().CurrentScene.Name != "Interior") 
 		{
@@ -615,9 +661,11 @@
 		// never touch it.
 		var change = GetNode<Load>("/root/Load");
 		
-		// Only left mouse button events get past this point; right clicks, wheel and motion events
-		// return without doing anything.
-		if (e is InputEventMouseButton && (e as InputEventMouseButton).ButtonIndex == MouseButton.Left)
+		// Only a left mouse button press or the ui_accept action gets past this point; button
+		// releases, right clicks, wheel and motion events return without doing anything, so one
+		// click acts once.
+		bool clicked = e is InputEventMouseButton mb && mb.ButtonIndex == MouseButton.Left && mb.Pressed;
+		if (clicked || e.IsActionPressed("ui_accept"))
 		{
 			// The empty string is the "no destination" sentinel; every path that does not assign a
 			// scene uid leaves it empty, and the guard below then skips loading.
@@ -758,6 +806,9 @@
 		//We should always currently have a non null string.
 		if (dest != "") 
 		{
+			// The click or ui_accept is consumed here so that it does not also act on the game or
+			// another control while the new scene is on its way.
+			GetViewport().SetInputAsHandled();
 			// SceneTree.Paused belongs to the tree and carries over scene changes, so it is
 			// cleared before LoadScene so that the new scene does not start paused.
 			GetTree().Paused = false;
